The scene tests check each small component in only one setup, which leaves ordinary behaviour unchecked. A repeating timer, a timer with a longer delay, a later DontDestoryed that is not BOnly, a follower whose target moves again, and two fades at different speeds are never tested. The speciality test also checks only one direction, from the component to the live AI values. I want these behaviours covered so that a regression in any of them fails a test. The existing checks must stay as they are.

`SmallComponentsDoTheirFrameWork` builds one scene and checks every component against the same shared frames. That suits its purpose of showing the components coexist. The cost is that each component is seen in exactly one configuration.

The timer is added with a third argument of 0, and the comment states that 0 means no repeat interval. So the repeat path of `TimerManager.addTimer` is never run. Likewise, the only delay used is 0.1 s, which expires inside the half second. A timer that fires too early would pass, and so would one that never repeats.

The DontDestoryed rule is described as "once one has started, a later BOnly one destroys itself". Only the destroying half is checked: `second` keeps the default and is gone. No test shows that a later object with BOnly turned off survives. That is the other half of the rule, and a version that destroyed every later DontDestoryed would pass today.

`FollowTargetTransform` is checked once, after the target moves a single time. A follower that copied the target once and then stopped would satisfy that assertion.

`MusicFadeout` is checked with one speed of 2. Nothing shows that `fFadeSpeed` actually governs the rate. The speciality test writes through `b` and reads on `live`, but never the reverse. Yet its own comment claims that `b` reads the live object instead of keeping its own values.

I could split the big test into one test per component. I won't. The header says on purpose that later assertions there see the effects of the same frames. Splitting would discard that, and the task forbids loosening existing checks. So the new cases go in as separate `[Fact]` methods, each starting with `Host.Reset()` as the file's own comment requires. The two sharpenings go inside the existing tests, placed where they cannot disturb what is already asserted.

The follower sharpening sits right after the assertion that `MusicFadeout` is gone. That is after the `InRange(source.volume, 0.8f, 0.9f)` check, which depends on the exact frame count and must not gain an extra frame. The target moves to (-4, 0.5, 7), one frame runs, and the follower must be there. The walker assertions that follow are unaffected. Neither the walker nor `noAgent` has anything to do with the target, and both are still expected at (5, 0, 5).

The DontDestoryed test sets `BOnly = false` after `AddComponent`, the same way `keep` is set in the first test. The first test shows that this works, because the rule keys on "started" and Start runs on the frame. One frame lets `first` start. Then a `companion` with BOnly off and a `duplicate` with the default are added. After one more frame, `first` and `companion` must still exist and `duplicate` must be gone. The default probably behaves as BOnly, since `second` in the first test is destroyed without setting it.

The timer test adds an `UpdateScript`, because the comment says that is what expires timers. It then adds two timers. The first repeats with a delay of 0.1 s and a third argument of 1. I pass the integer 1 so the call compiles whether that parameter is an int or a float. The second is a one-shot with a delay of 1 s.

After `RunSeconds(0.5f)`, the repeating timer has fired once at 0.1 s and the delayed one has not fired. The present file can only assert the single firing. At 1.5 s the repeater has fired again near 1.1 s and the one-shot has fired at 1.0 s, giving 2 and 1. At 2.5 s the counts are 3 and 1.

Every firing point is at least 0.4 s from a check, so frame granularity cannot move a count. This also holds if the interval is measured from the add rather than from the first firing. In that case the fires land near 1.0 and 2.0, and the counts are the same.

The fade test uses two sources at volume 1, with speeds 1 and 5. `fFadeSpeed` is probably volume per second. That fits the first test, where speed 2 takes 1 to the 0.8–0.9 range in three frames and to 0 within another half second. After `RunSeconds(0.3f)`, the fast fade should reach 0 around 0.2 s, leaving a 0.1 s margin, and its `MusicFadeout` should be gone. The slow one should sit near 0.7, so I assert `InRange(0.6f, 0.8f)` and that its component still exists. A fade that ignored `fFadeSpeed` would fail one side or the other.

In the speciality test I add the reverse direction after the existing asserts. `live.AttackPrepareTime` is set to 1.25 and must read back as 1.25 through `b`. `live.fTraceTimeout` is raised by 3 and `b.fTraceTimeout` must match it with no frame in between. This relies on those members being assignable on `BaseSpeciality`, which is probably so, since `b` assigns `AttackPrepareTime` by the same name. Finally, the header comment is extended to describe the further tests and the read-back, so it stays true.

@@ -4,7 +4,10 @@
  * frame runs, so the later assertions see the effects of the same frames. The two DontDestoryed
  * objects are the exception: one frame runs between them. The second test checks that values
  * written to a BaseSpecialityB on an AI character appear on the speciality that the character's
- * core controller returns.
+ * core controller returns, and that values written to that speciality read back through the
+ * BaseSpecialityB. Further tests each cover one component in a setup the first test does not
+ * reach: a later DontDestoryed that is not BOnly, a repeating timer beside a delayed one-shot,
+ * and a faster fade that ends while a slower one is still running.
  */
 using UnityEngine;
 using VeldaVel.Base.AI;
@@ -91,6 +94,11 @@
 			Assert.Equal(1, fired);
 			Assert.Equal(0f, source.volume);
 			Assert.True(music.GetComponent<MusicFadeout>() == null);
+			// The follower keeps copying the target on later frames, not only once after it was
+			// linked.
+			target.position = new Vector3(-4f, 0.5f, 7f);
+			Host.RunFrames(1);
+			Assert.Equal(new Vector3(-4f, 0.5f, 7f), follow.transform.position);
 
 			Assert.Equal(new Vector3(5f, 0f, 5f), walker.transform.position);
 			// No object in this scene was given a collider, so the press should miss and leave
@@ -102,6 +110,25 @@
 		}
 
 		[Fact]
+		public void LaterDontDestoryedSurvivesOnlyWhenNotBOnly()
+		{
+			Host.Reset();
+			DontDestoryed first = new GameObject("first").AddComponent<DontDestoryed>();
+			first.BOnly = false;
+			Host.RunFrames(1);
+			// With first started, a later one with BOnly off is left alone, while a later one
+			// with the default setting destroys itself as second does in the test above.
+			DontDestoryed companion = new GameObject("companion").AddComponent<DontDestoryed>();
+			companion.BOnly = false;
+			GameObject duplicate = new GameObject("duplicate");
+			duplicate.AddComponent<DontDestoryed>();
+			Host.RunFrames(1);
+			Assert.True(first != null);
+			Assert.True(companion != null);
+			Assert.True(duplicate == null);
+		}
+
+		[Fact]
 		public void SpecialityComponentEditsTheLiveAiValues()
 		{
 			Host.Reset();
@@ -119,6 +146,58 @@
 			b.WatchToWalkAround = 20f;
 			Assert.Equal(0.5f, live.AttackPrepareTime);
 			Assert.Equal(20f, live.WatchToWalkAround);
+			// The link runs the other way too: values set on live read back through b at once.
+			live.AttackPrepareTime = 1.25f;
+			live.fTraceTimeout = live.fTraceTimeout + 3f;
+			Assert.Equal(1.25f, b.AttackPrepareTime);
+			Assert.Equal(live.fTraceTimeout, b.fTraceTimeout);
+		}
+
+		[Fact]
+		public void RepeatingTimerFiresEachIntervalAndDelayedOneWaits()
+		{
+			Host.Reset();
+			new GameObject("update").AddComponent<UpdateScript>();
+			int repeats = 0;
+			int delayed = 0;
+			// A third argument of 1 repeats this timer every second after it first fires at 0.1 s.
+			TimerManager.Instance.addTimer(delegate(object[] ps) { repeats++; }, 0.1f, 1);
+			// A one-shot with a one-second delay must not fire before that second has passed.
+			TimerManager.Instance.addTimer(delegate(object[] ps) { delayed++; }, 1f, 0);
+			Host.RunSeconds(0.5f);
+			Assert.Equal(1, repeats);
+			Assert.Equal(0, delayed);
+			Host.RunSeconds(1f);
+			Assert.Equal(2, repeats);
+			Assert.Equal(1, delayed);
+			Host.RunSeconds(1f);
+			Assert.Equal(3, repeats);
+			Assert.Equal(1, delayed);
+		}
+
+		[Fact]
+		public void FasterFadeEndsWhileSlowerFadeContinues()
+		{
+			Host.Reset();
+			GameObject slow = new GameObject("slowMusic");
+			AudioSource slowSource = slow.AddComponent<AudioSource>();
+			slowSource.volume = 1f;
+			MusicFadeout slowFade = slow.AddComponent<MusicFadeout>();
+			slowFade.source = slowSource;
+			slowFade.fFadeSpeed = 1f;
+			GameObject fast = new GameObject("fastMusic");
+			AudioSource fastSource = fast.AddComponent<AudioSource>();
+			fastSource.volume = 1f;
+			MusicFadeout fastFade = fast.AddComponent<MusicFadeout>();
+			fastFade.source = fastSource;
+			fastFade.fFadeSpeed = 5f;
+			// By 0.3 s the fast fade has used up its whole volume and removed itself, while the
+			// slow one has lost only about a third and is still running.
+			Host.RunSeconds(0.3f);
+			Assert.Equal(0f, fastSource.volume);
+			Assert.True(fast.GetComponent<MusicFadeout>() == null);
+			Assert.InRange(slowSource.volume, 0.6f, 0.8f);
+			Assert.True(slow.GetComponent<MusicFadeout>() != null);
 		}
 	}
 }
